The calculations in ZylinderGeschlossen repeat nearly identical blocks for the inner part and the outer part. The min/max bounds of the fictitious joint length, the circumferential strain iteration and the governing deformation type each have a copy per part. The copies differ only in which part they read, and in the strain case in which stiffness goes into the numerator. This invites drift: a fix made in one branch can easily be missed in its twin. Collapse each pair into one path that picks the part from the flag. Every result, log entry and null case must stay exactly as it is today.

Today `CalcFiktiveFugenlängenMinMax` branches on `berechnungFürInnenteil` and then runs two blocks of about fifteen lines each. One reads `InnenTeil` and the other reads `AussenTeil`. Each block checks three things for null: the axial modulus from `GetEModul_or_E0ModulAxial`, the circumferential modulus from `GetEModul_or_E0ModulUmfang`, and `Werkstoff?.QuerkontraktionsZahlE0Modul`. Each then reads the two diameters, forms the wall thickness `D`, casts the moduli through `int`, and casts the Poisson ratio. Apart from comments and whitespace, the only difference is the part. The indentation of the `||` continuation lines even differs by one space between the copies.

`IterationMaxDehnung` has the same shape. Both branches call `CalcFiktiveFugenlänge` with a literal `true` or `false` that just mirrors `haveToCalculateItFürInnenteil`. Both return null if the result is null. Both compute the inner and the outer stiffness with identical `CalcSteifigkeitsparameter` calls in the same order. Both then build `uDkGesp`, `terme1`, `terme2` and `nenner`. The single real difference is `terme2`. The inner branch divides the inner stiffness by the outer one, and the outer branch divides the outer stiffness by the inner one. The explanatory comment about the strain formula sits in the first branch only, and a second comment in the else branch explains the inversion.

`GetBestimmendenDeformationsTyp` repeats the same nested pair of ifs for both parts. Each pair asks whether `WerkstoffIsKunststoff()` is true and whether `TypeOfDeformationsTyp` is set, then adds the cast value to the list. `CalcFiktiveFugenlänge` also uses a four-line if/else just to append "Innenteil" or "Außenteil" to its log prefix.

The duplication has no technical cause. The outer-part path reads like the inner-part path with the part name swapped. There is nothing about the outer part that needs different treatment in the bounds or in the stiffness calls. The risk is real because the formulas are non-trivial. If someone adjusts the check on the moduli, or the way `D` is derived, in only one branch, the inner and outer results silently diverge. Callers that pick the part via the flag would then get inconsistent numbers with no visible error.

My approach is a small private selector, `GetBerechnungsTeil`, which returns `InnenTeil` for true and `AussenTeil` for false. The bounds method uses it once and runs a single block against the chosen part. I keep the existing up-front declarations of `aussenDurchmesser`, `innenDurchmesser`, `D` and the moduli, so the surrounding formula for `lfMin` and `lfMax` and its worked-example comment stay untouched. The selector keeps the flag-to-part mapping in one place and uses the same true/false convention the constructor and `CalcSteifigkeitsparameter` already follow.

One alternative is to give the bounds method an `InnenAußenTeil` parameter instead of the flag. That would change a protected signature that derived classes may call, so I leave the signature as it is. A second alternative is to extract the whole strain calculation into a helper that takes both stiffnesses. That adds a new indirection for what amounts to a choice of numerator. Selecting the numerator and denominator with two conditional expressions keeps the formula readable in one place.

The null handling must survive the merge exactly. In the old code the first test is `InnenTeil?.GetEModul_or_E0ModulAxial() == null`. If the part itself is null, that comparison is true and the method returns false. With `teil?.GetEModul_or_E0ModulAxial() == null` the same holds for a null selected part. The third test, `teil.Werkstoff?…`, is only reached when the first two are false, and then `teil` is not null. This matches the old `InnenTeil.Werkstoff?…`. A null diameter still makes the `(double)` cast throw, and the catch still turns that into false. The moduli getters are still called twice, once in the check and once for the value, as before.

In `IterationMaxDehnung`, `CalcFiktiveFugenlänge(haveToCalculateItFürInnenteil)` gets exactly the literal the old branch passed. Its event-log output, including the "Innenteil" or "Außenteil" prefix, is therefore unchanged. The two stiffness calls keep their order and arguments. I then pick `steifigkeitBerechnetesTeil` and `steifigkeitGegenTeil` by the flag. Dividing the first by the second reproduces the old inner-branch ratio for true and the old outer-branch ratio for false. I merge the two comments into one above the shared formula, so the remark about the computed part standing in the numerator stays true.

A concrete case shows the equivalence. Take undercut 0.5, `dmKegel` 20, inner stiffness 2 and outer stiffness 1. Today, with the flag true, `terme2` is 2 / 1 = 2, `nenner` is 20 · 3 = 60 and the strain is 50 / 60 ≈ 0.833. With the flag false, `terme2` is 1 / 2 = 0.5, `nenner` is 30 and the strain is ≈ 1.667. Under the new lines the true case yields steifigkeitBerechnetesTeil 2 over steifigkeitGegenTeil 1 = 2. The false case yields 1 over 2 = 0.5. The results are identical. The recursion tail and the convergence test on 0.1 are untouched, so the number of passes does not change either.

For the bounds, the existing comment's example has Da = 20, Di = 16, D = 2, Ea = Eu = 2000 and ν = 0.6. It gives lfMin ≈ 1.34 and lfMax ≈ 4.70. Today the part chosen by the flag supplies these values. Afterwards the same part is chosen by `GetBerechnungsTeil`, so an outer part with those values still yields 1.34 and 4.70 when the flag is false.

`GetBestimmendenDeformationsTyp` becomes a loop over the inner and the outer part, in that order. The two nested conditions are joined with `&&`. The short-circuit preserves the old behaviour that `TypeOfDeformationsTyp` is only read for parts whose material check returns true. `Min()` does not depend on list order anyway. A null part still fails on the `WerkstoffIsKunststoff()` call just as it did before, so I am not widening or narrowing any guard there. The log prefix in `CalcFiktiveFugenlänge` collapses to a single conditional expression. `MethodBase.GetCurrentMethod()?.Name + ": "` still yields just ": " if the name is null, so the prefixed texts come out the same.

Nothing public changes. The properties, `CalcFiktiveFugenlänge`, `GetBestimmendenDeformationsTyp` and the protected `CalcFiktiveFugenlängenMinMax` and `IterationMaxDehnung` keep their signatures and results. Derived classes such as the Rastelement variants, and the logic layer reading `InnenTeil` and `AussenTeil`, are unaffected. The new selector is private, and the class header's description of the methods remains accurate.

A test should pin down `CalcFiktiveFugenlänge` for both flags against fixed geometry, using the `RastWippLänge = 5` setup already used in the domain tests. It should also cover a part without a Poisson ratio returning null for that flag. It should check the strain from a derived class that supplies an undercut, with asymmetric stiffnesses, for both flags so the numerator choice cannot be swapped unnoticed. Finally, it should check the governing deformation type when only one of the two parts is plastic.

@@ -96,11 +96,7 @@
             {
                 return null;
             }
-            var infoPraefix = MethodBase.GetCurrentMethod()?.Name + ": ";
-            if ( berechnungFürInnenteil )
-                infoPraefix += "Innenteil";
-            else
-                infoPraefix += "Außenteil";
+            var infoPraefix = MethodBase.GetCurrentMethod()?.Name + ": " + ( berechnungFürInnenteil ? "Innenteil" : "Außenteil" );
 
             EventLog.PublishIt( infoPraefix + " fiktive Fugenlänge (Min)", lfMin, typeof( ZylinderGeschlossen ).Namespace );
             EventLog.PublishIt( infoPraefix + " fiktive Fugenlänge (Max)", lfMax, typeof( ZylinderGeschlossen ).Namespace );
@@ -149,15 +145,10 @@
             var deformationsTypenListe = new List<ETypeOfDeformationsTyp>();
             // Only parts whose material check yields true contribute, so metal parts never
             // influence the governing type.
-            if ( InnenTeil.WerkstoffIsKunststoff() == true )
-            {
-                if ( InnenTeil.TypeOfDeformationsTyp != null )
-                    deformationsTypenListe.Add( (ETypeOfDeformationsTyp)InnenTeil.TypeOfDeformationsTyp );
-            }
-            if ( AussenTeil.WerkstoffIsKunststoff() == true )
-            {
-                if ( AussenTeil.TypeOfDeformationsTyp != null )
-                    deformationsTypenListe.Add( (ETypeOfDeformationsTyp)AussenTeil.TypeOfDeformationsTyp );
+            foreach ( var teil in new[] { InnenTeil, AussenTeil } )
+            {
+                if ( teil.WerkstoffIsKunststoff() == true && teil.TypeOfDeformationsTyp != null )
+                    deformationsTypenListe.Add( (ETypeOfDeformationsTyp)teil.TypeOfDeformationsTyp );
             }
 
             // Null when neither part is plastic or no plastic part has a type set.
@@ -345,43 +336,24 @@
             {
                 double? aussenDurchmesser, innenDurchmesser;
                 double e_Modul_Axial, e_Modul_Umfang, querkontraktionszahl_Nu, D;
-                if ( berechnungFürInnenteil )
+                var teil = GetBerechnungsTeil( berechnungFürInnenteil );
+                if ( ( teil?.GetEModul_or_E0ModulAxial() == null )
+                  || ( teil?.GetEModul_or_E0ModulUmfang() == null )
+                  || ( teil.Werkstoff?.QuerkontraktionsZahlE0Modul == null )
+                   )
                 {
-                    if ( ( InnenTeil?.GetEModul_or_E0ModulAxial() == null )
-                     || ( InnenTeil?.GetEModul_or_E0ModulUmfang() == null )
-                     || ( InnenTeil.Werkstoff?.QuerkontraktionsZahlE0Modul == null )
-                       )
-                    {
-                        return false;
-                    }
-                    aussenDurchmesser = InnenTeil.AussenDurchmesser;
-                    innenDurchmesser = InnenTeil.InnenDurchmesser;
-                    // D is the wall thickness; a null diameter makes the cast throw, which the
-                    // catch turns into false.
-                    D = (double)( ( aussenDurchmesser - innenDurchmesser ) / 2 );
-
-                    // The int casts take the moduli as whole numbers before the double arithmetic.
-                    e_Modul_Axial = (int)InnenTeil.GetEModul_or_E0ModulAxial();
-                    e_Modul_Umfang = (int)InnenTeil.GetEModul_or_E0ModulUmfang();
-                    querkontraktionszahl_Nu = (double)InnenTeil.Werkstoff.QuerkontraktionsZahlE0Modul;
+                    return false;
                 }
-                else
-                {
-                    if ( ( AussenTeil?.GetEModul_or_E0ModulAxial() == null )
-                      || ( AussenTeil?.GetEModul_or_E0ModulUmfang() == null )
-                      || ( AussenTeil.Werkstoff?.QuerkontraktionsZahlE0Modul == null )
-                       )
-                    {
-                        return false;
-                    }
-                    aussenDurchmesser = AussenTeil.AussenDurchmesser;
-                    innenDurchmesser = AussenTeil.InnenDurchmesser;
-                    D = (double)( ( aussenDurchmesser - innenDurchmesser ) / 2 );
-
-                    e_Modul_Axial = (int)AussenTeil.GetEModul_or_E0ModulAxial();
-                    e_Modul_Umfang = (int)AussenTeil.GetEModul_or_E0ModulUmfang();
-                    querkontraktionszahl_Nu = (double)AussenTeil.Werkstoff.QuerkontraktionsZahlE0Modul;
-                }
+                aussenDurchmesser = teil.AussenDurchmesser;
+                innenDurchmesser = teil.InnenDurchmesser;
+                // D is the wall thickness; a null diameter makes the cast throw, which the
+                // catch turns into false.
+                D = (double)( ( aussenDurchmesser - innenDurchmesser ) / 2 );
+
+                // The int casts take the moduli as whole numbers before the double arithmetic.
+                e_Modul_Axial = (int)teil.GetEModul_or_E0ModulAxial();
+                e_Modul_Umfang = (int)teil.GetEModul_or_E0ModulUmfang();
+                querkontraktionszahl_Nu = (double)teil.Werkstoff.QuerkontraktionsZahlE0Modul;
 
                 // lfMin = 0.2·√((Da+Di)·D·Ea / (2·√(1−ν²)·Eu)); e.g. Da=20, Di=16, D=2,
                 // Ea=Eu=2000, ν=0.6 gives √(144000/3200)=√45≈6.71, so lfMin≈1.34 and lfMax≈4.70.
@@ -424,46 +396,25 @@
                 return null;
             }
 
-            double? fiktiveFugenlänge;
-            if ( haveToCalculateItFürInnenteil )
-            {
-                fiktiveFugenlänge = CalcFiktiveFugenlänge( true );
-                if ( fiktiveFugenlänge == null )
-                {
-                    return null;
-                }
-
-                axialeSteifigkeitFacheAngebauterInnenteil = InnenTeil.CalcSteifigkeitsparameter( true, (double)fiktiveFugenlänge, (double)dmKegel, eModul );
-                axialeSteifigkeitFacheAngebauterAusenteil = AussenTeil.CalcSteifigkeitsparameter( false, (double)fiktiveFugenlänge, (double)dmKegel, eModul );
-
-                // Strain in percent is 100·undercut / (dm·(1 + stiffness of the computed part /
-                // stiffness of the other part)); e.g. undercut 0.5, dm 20 and equal stiffness give
-                // 50/40 = 1.25.
-                var uDkGesp = 100.0 * (double)hinterschnitt;
-                var terme1 = 1.0;
-                var terme2 = axialeSteifigkeitFacheAngebauterInnenteil / axialeSteifigkeitFacheAngebauterAusenteil;
-                var nenner = dmKegel * ( terme1 + terme2 );
-                umfangsDehnungStauchung = uDkGesp / nenner;
-            }
-            else
-            {
-                fiktiveFugenlänge = CalcFiktiveFugenlänge( false );
-                if ( fiktiveFugenlänge == null )
-                {
-                    return null;
-                }
-
-                axialeSteifigkeitFacheAngebauterInnenteil = InnenTeil.CalcSteifigkeitsparameter( true, (double)fiktiveFugenlänge, (double)dmKegel, eModul );
-                axialeSteifigkeitFacheAngebauterAusenteil = AussenTeil.CalcSteifigkeitsparameter( false, (double)fiktiveFugenlänge, (double)dmKegel, eModul );
-
-                var uDkGesp = 100.0 * (double)hinterschnitt;
-                var terme1 = 1.0;
-                // The ratio is inverted compared with the inner-part branch, so the part being
-                // computed always stands in the numerator.
-                var terme2 = axialeSteifigkeitFacheAngebauterAusenteil / axialeSteifigkeitFacheAngebauterInnenteil;
-                var nenner = dmKegel * ( terme1 + terme2 );
-                umfangsDehnungStauchung = uDkGesp / nenner;
-            }
+            var fiktiveFugenlänge = CalcFiktiveFugenlänge( haveToCalculateItFürInnenteil );
+            if ( fiktiveFugenlänge == null )
+            {
+                return null;
+            }
+
+            axialeSteifigkeitFacheAngebauterInnenteil = InnenTeil.CalcSteifigkeitsparameter( true, (double)fiktiveFugenlänge, (double)dmKegel, eModul );
+            axialeSteifigkeitFacheAngebauterAusenteil = AussenTeil.CalcSteifigkeitsparameter( false, (double)fiktiveFugenlänge, (double)dmKegel, eModul );
+
+            // Strain in percent is 100·undercut / (dm·(1 + stiffness of the computed part /
+            // stiffness of the other part)); e.g. undercut 0.5, dm 20 and equal stiffness give
+            // 50/40 = 1.25. The part being computed always stands in the numerator.
+            var steifigkeitBerechnetesTeil = haveToCalculateItFürInnenteil ? axialeSteifigkeitFacheAngebauterInnenteil : axialeSteifigkeitFacheAngebauterAusenteil;
+            var steifigkeitGegenTeil = haveToCalculateItFürInnenteil ? axialeSteifigkeitFacheAngebauterAusenteil : axialeSteifigkeitFacheAngebauterInnenteil;
+            var uDkGesp = 100.0 * (double)hinterschnitt;
+            var terme1 = 1.0;
+            var terme2 = steifigkeitBerechnetesTeil / steifigkeitGegenTeil;
+            var nenner = dmKegel * ( terme1 + terme2 );
+            umfangsDehnungStauchung = uDkGesp / nenner;
 
             if ( umfangsDehnungStauchung == null )
             {
@@ -482,6 +433,14 @@
         }
 
         /// <summary>
+        /// Liefert das Teil, mit dem gerechnet wird: true = Innenteil, false = Außenteil.
+        /// </summary>
+        private InnenAußenTeil GetBerechnungsTeil( bool berechnungFürInnenteil )
+        {
+            return berechnungFürInnenteil ? InnenTeil : AussenTeil;
+        }
+
+        /// <summary>
         /// wenn in der der lokalen Datenbasis der Werkstoff UPDATED wird,  wird  dieser auch dem betroffenen SNAP(-Bauteil) in der Select - List zugewiesen.<br/>
         /// Wird z.B. der Querkontraktionszahl geändert, wird diese mit der DataBase updated und der Wert im HolderFenster (Innenteil und Außenteil) auch geändert
         /// </summary>
